Browsing again in the import dialog appends whatever the user picks, even a file that is already listed. Choosing the same file twice lists every question from it twice, and OK then imports duplicates. A file that was already loaded in this dialog should be skipped.

BrowseCommand asks ioService.OpenMultipleFiles for paths and calls AddEntries once per path, with nothing in between. The header comment already says Entries only grows and that browsing again appends. Nothing stops a path that was loaded earlier from being loaded again. Each question then gets a second ImportListItemModel, and it starts checked because DefaultSelection is true. So OK would send both copies in AddLoadedQuestions. For example, a quiz.xml with 5 questions, browsed twice, gives 10 checked entries today. With the change it gives 5.

The obvious check is to look in Entries for an item whose Path matches. That fails here because AddEntries is async void and only adds entries after LoadAsync finishes. A file picked twice in quick succession would not yet show up in Entries, and a file with no questions would never show up, so the check would miss it. I keep a separate set of the paths that have already been handed to AddEntries instead. I fill it in BrowseCommand before the load starts, and use the bool result of HashSet.Add to decide whether to skip. I declare the set inside the BrowseCommand region, the same way this file keeps each backing field next to its command. Windows paths are case-insensitive, so I build the set with StringComparer.OrdinalIgnoreCase. That way "C:/Quiz.xml" and "c:/quiz.xml" count as the same file. This needs a using System; for StringComparer and a using System.Collections.Generic; for HashSet.

Some edge cases. A file that loads but yields no questions is still remembered, so choosing it again does nothing, which matches what the user already saw. If the dialog returns no paths, which is probably what cancelling the file picker does, the loop does nothing, as before. Each dialog gets a new ImportViewModel from the locator, so the memory lasts only as long as that dialog. The same file can be imported again in a later dialog. Cancel and OK are untouched. I update the header comment and the BrowseCommand summary so they describe the skipping.

A test should use a fake IOServices that returns the same path on two Browse calls, and a fake importer. It should check that LoadAsync runs once and that Entries holds each question once. It should also cover a path that differs only in letter case.

@@ -3,8 +3,11 @@
  * IQuestionImporter, and its questions are listed with a checkbox and their source path. OK sends
  * the checked questions to the rest of the program as an AddLoadedQuestions message and sets
  * CloseSignal; Cancel only sets CloseSignal. Entries only grows while the dialog lives, so
- * browsing again appends to what is already listed.
+ * browsing again appends to what is already listed; a file that was already chosen once in
+ * this dialog is skipped, so its questions are not listed twice.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -67,9 +70,16 @@
 
         #region BrowseCommand
 
+        /// <summary>
+        /// Paths already handed to AddEntries while this dialog lives. Compared without regard to
+        /// case, as Windows file paths are.
+        /// </summary>
+        private readonly HashSet<string> loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private RelayCommand browseCommand;
         /// <summary>
-        /// Loads one file per chosen path. AddEntries is async void, so each call returns at its
+        /// Loads one file per chosen path that was not chosen before; repeated paths are skipped
+        /// before loading starts. AddEntries is async void, so each call returns at its
         /// first await and the loop starts the next file without waiting. As a result, entries can
         /// arrive in completion order rather than selection order.
         /// </summary>
@@ -83,6 +93,13 @@
 
                                                      foreach(var path in filePaths)
                                                      {
+                                                         // Add returns false for a path that is already
+                                                         // loaded or still loading.
+                                                         if (!loadedPaths.Add(path))
+                                                         {
+                                                             continue;
+                                                         }
+
                                                          AddEntries(path);
                                                      }
                                                  }));
